The bone table has no way to say "this creature uses the same rig as that one". Modded or renamed variants of a creature (a new Greydwarf or Wolf variant, say) need every row copied by hand, including the ragdoll column. When the source rows are later fixed, each copy has to be fixed as well. A line such as "Wolf_Modded = Wolf" is rejected today as a row with too few columns. Users should be able to write such a line and have the variant get all the rows of the creature it names. Every existing file must keep loading exactly as it does now.

Today `ParseLine` knows only one kind of line: pipe-separated columns. After comments are stripped it splits on '|'. Anything with fewer than four pieces is reported as "needs at least 4 columns" and skipped. Each accepted row goes into the case-insensitive `Rows` dictionary under its prefab. `RowsFor` hands that list out, or the shared `NoRows` for an unknown prefab.

The defaults show how much repetition the table carries. `DefaultText` uses `Rig` to stamp the same five bone specs onto six Draugr prefabs, eight prefabs sharing the LeftArm/RightArm rig, and so on. The Greydwarf family goes through a hand loop, because its ragdoll bones have different names and `Rig` writes no ragdoll column. Code can do that multiplication. A user editing the text file cannot.

Take a modded creature called Wolf_Modded that uses the wolf skeleton. The user has to retype five rows ("L UpperArm" 1, "R UpperArm" 1, "L Thigh" 0.8, "R Thigh" 0.8, "Head" 0.5). A Greydwarf variant also needs the mixamorig ragdoll names on every line. If a game update renames a bone, every copy must be found and fixed.

I want a second line form: `NewPrefab = ExistingPrefab`. I recognise it only when the line has no '|' and does contain '='. Every valid row today has at least three '|' characters, so no line that loads now can change meaning. The only lines affected are ones that are skipped today. For example, "Wolf_Modded = Wolf" currently splits into one column and produces "line N: needs at least 4 columns: ... (skipped)." After the change, the same line gives Wolf_Modded five rows, with the same live bones, MinDamage, Weights and ragdoll bones as Wolf.

The obvious alternative is to copy the source rows right away, inside `ParseLine`. That would make the result depend on file order: an alias placed above its source, or above a later section that adds more rows to the source, would copy nothing or only part. The table already lets one prefab gather rows from several places ("the same prefab on several lines, or in several sections, adds to one list"). So an alias has to see the final list. I therefore collect alias lines during parsing and apply them in a separate `ResolveAliases` step after the whole file has been read. That step runs at the end of both the file path and the fallback path in `Load`.

The collected aliases live in a static `Aliases` list of small `AliasLine` records (prefab, source, line number). That mirrors how `Rows` is held. `Load` clears the list at the start with `Rows`, so `dm_reload` does not pile up old aliases. The catch block clears it too: aliases parsed before an I/O error must not be applied to the built-in defaults. Keeping the line number lets later warnings point at the line the user wrote, through the existing `Warn`.

Chains are the interesting case. With "A = B" on line 3 and "B = Greydwarf" on line 7, A should end up with Greydwarf's five rows. Copying B's list before B's own alias is applied would give A nothing. Resolution therefore works in passes. An alias waits while some other pending alias targets its source, and anything that can run, runs. A pass that makes no progress means only loops, and aliases waiting on them, remain. For the example, the first pass skips A because B is still pending, then applies B. The second pass applies A. Both end with five rows.

A loop such as "A = B" with "B = A" never progresses. Both lines are reported as part of a loop and skipped, and nothing is copied. I reject a direct self-alias ("A = A") already in parsing with its own message. That also guarantees that `WaitsOnAlias` never matches an alias against itself: its prefab and source always differ, ignoring case. This is the same comparison `Rows` uses.

If an alias names a source with no rows at all, it warns that the source has no rows and copies nothing. Lists in `Rows` are created only when a row is added, so "present in the dictionary" already means "has rows". The source could also have come from another alias. That works, because by the time an alias runs its source is no longer a pending target.

If the alias prefab also has rows of its own, the copies are appended after them. That matches the way repeated rows for one prefab already accumulate, and it lets someone write a custom head row and inherit the limbs. Several alias lines for one prefab each add their copies. An alias with an empty side, like "= Wolf", gets a warning that names the expected form.

The copies are new `BoneRow` objects whose `Prefab` is the alias name, not shared references. Sharing would leave rows under Wolf_Modded that claim to belong to Wolf. It would also make any later in-place change affect both creatures. The copied values come from rows `ParseLine` has already validated, so MinDamage >= 0, Weight > 0 and a non-empty RagdollBone still hold. `SeverExec` reads the rows and can rely on that. Each copy bumps `rowCount`, and the alias prefab becomes a dictionary key. `Summary()` therefore counts alias rows and alias creatures like any others. That is what the reload message should report, and its wording does not change.

Callers need nothing new. `CreatureTiers` refreshes its cached list whenever `Version` changes. `Load` still raises `Version` once at the end. `RowsFor` still returns the list for the prefab, now including any alias copies.

Documentation changes in two places. The class summary describes the row format and now also describes the alias line: that it may point forward in the file, that it may chain, and that a loop is skipped with a warning. The header of the generated default file gains one comment line explaining the form, so users see it in the file they edit. That line is a comment, so the generated rows and their order stay exactly as they are. Existing files on disk are never rewritten.

A test should write a table with "Wolf_Modded = Wolf" and check that `RowsFor("wolf_modded")` has the same live bones, weights and ragdoll bones as `RowsFor("wolf")`, with Prefab set to the alias name. It should place a chained alias above its source and check that it still resolves. A two-line loop should leave both prefabs with no rows. Finally, a table with no aliases should still produce the same `Summary()` as before.

@@ -34,6 +34,12 @@
     ///   PrefabName | BoneName | MinDamage | Weight | RagdollBone
     /// Columns 1-4 are required; RagdollBone defaults to BoneName. MinDamage must be >= 0
     /// and Weight > 0.
+    ///
+    /// Alias line (no '|'):
+    ///   NewPrefab = ExistingPrefab
+    /// gives NewPrefab a copy of every row ExistingPrefab ends up with, appended after any rows
+    /// NewPrefab has of its own. Aliases may point forward in the file and may chain; a loop is
+    /// skipped with a warning.
     /// </summary>
     internal static class BoneTable
     {
@@ -51,6 +57,19 @@
         private static readonly List<BoneRow> NoRows = new List<BoneRow>();
         private static int rowCount;
 
+        /// <summary>
+        /// "Prefab = Source" lines collected while parsing. They are applied by ResolveAliases once
+        /// the whole file is read, so an alias may name a prefab that appears further down.
+        /// </summary>
+        private static readonly List<AliasLine> Aliases = new List<AliasLine>();
+
+        private sealed class AliasLine
+        {
+            internal string Prefab;
+            internal string Source;
+            internal int LineNumber;
+        }
+
         // Bumped on every Load so cached per-prefab row lists are refreshed.
         internal static int Version = 1;
 
@@ -81,6 +100,7 @@
         internal static void Load()
         {
             Rows.Clear();
+            Aliases.Clear();
             rowCount = 0;
 
             string path = FilePath;
@@ -95,18 +115,22 @@
                 }
                 string[] lines = File.ReadAllLines(path);
                 for (int i = 0; i < lines.Length; i++) { ParseLine(lines[i], i + 1); }
+                ResolveAliases();
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("Dismemberment: could not read " + path + " (" + ex.Message +
                                       "); using the built-in defaults.");
-                // Cleared again so that rows parsed before the error do not mix with the defaults.
+                // Cleared again so that rows and aliases parsed before the error do not mix with
+                // the defaults.
                 Rows.Clear();
+                Aliases.Clear();
                 rowCount = 0;
                 // The default text uses '\n' only, and ParseLine skips the empty piece after the
                 // last newline. Line numbers in warnings then refer to the default text.
                 string[] lines = DefaultText().Split('\n');
                 for (int i = 0; i < lines.Length; i++) { ParseLine(lines[i], i + 1); }
+                ResolveAliases();
             }
             Version++;
         }
@@ -120,6 +144,14 @@
             if (comment >= 0) { line = line.Substring(0, comment).Trim(); }
             if (line.Length == 0) { return; }
 
+            // A line without '|' but with '=' is an alias: "Prefab = Source" gives Prefab a copy
+            // of every row Source ends up with. Aliases are applied after the whole file is read.
+            if (line.IndexOf('|') < 0 && line.IndexOf('=') >= 0)
+            {
+                ParseAlias(line, lineNumber);
+                return;
+            }
+
             string[] cols = line.Split('|');
             // Columns after the fifth are ignored.
             if (cols.Length < 4)
@@ -165,6 +197,85 @@
         private static void Warn(int lineNumber, string problem)
         {
             Plugin.Log.LogWarning("Dismemberment: " + FileName + " line " + lineNumber + ": " + problem + " (skipped).");
+        }
+
+        private static void ParseAlias(string line, int lineNumber)
+        {
+            int eq = line.IndexOf('=');
+            string prefab = line.Substring(0, eq).Trim();
+            string source = line.Substring(eq + 1).Trim();
+            if (prefab.Length == 0 || source.Length == 0)
+            {
+                Warn(lineNumber, "alias needs a prefab on both sides: NewPrefab = ExistingPrefab");
+                return;
+            }
+            if (string.Equals(prefab, source, StringComparison.OrdinalIgnoreCase))
+            {
+                Warn(lineNumber, "alias '" + prefab + "' names itself");
+                return;
+            }
+            Aliases.Add(new AliasLine { Prefab = prefab, Source = source, LineNumber = lineNumber });
+        }
+
+        /// <summary>
+        /// Applies the collected aliases. An alias waits while its source is itself the target of an
+        /// unapplied alias, so chains resolve in any file order; whatever still waits after a pass
+        /// without progress is part of a loop and is skipped with a warning.
+        /// </summary>
+        private static void ResolveAliases()
+        {
+            var pending = new List<AliasLine>(Aliases);
+            bool progress = true;
+            while (pending.Count > 0 && progress)
+            {
+                progress = false;
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    if (WaitsOnAlias(pending, pending[i])) { continue; }
+                    ApplyAlias(pending[i]);
+                    pending.RemoveAt(i);
+                    i--;
+                    progress = true;
+                }
+            }
+            for (int i = 0; i < pending.Count; i++)
+            {
+                Warn(pending[i].LineNumber, "alias '" + pending[i].Prefab + "' = '" + pending[i].Source + "' is part of a loop");
+            }
+        }
+
+        // ParseAlias rejects self-aliases, so an alias never waits on itself here.
+        private static bool WaitsOnAlias(List<AliasLine> pending, AliasLine alias)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (string.Equals(pending[i].Prefab, alias.Source, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+        private static void ApplyAlias(AliasLine alias)
+        {
+            List<BoneRow> source;
+            if (!Rows.TryGetValue(alias.Source, out source))
+            {
+                Warn(alias.LineNumber, "alias source '" + alias.Source + "' has no rows");
+                return;
+            }
+            List<BoneRow> rows;
+            if (!Rows.TryGetValue(alias.Prefab, out rows))
+            {
+                rows = new List<BoneRow>();
+                Rows[alias.Prefab] = rows;
+            }
+            // Copies rather than shares, so each row names the prefab it is listed under. The
+            // copied values were already checked by ParseLine.
+            for (int i = 0; i < source.Count; i++)
+            {
+                BoneRow r = source[i];
+                rows.Add(new BoneRow { Prefab = alias.Prefab, LiveBone = r.LiveBone, MinDamage = r.MinDamage, Weight = r.Weight, RagdollBone = r.RagdollBone });
+                rowCount++;
+            }
         }
 
         /// <summary>
@@ -181,6 +292,7 @@
             text.Append("#   MinDamage   = minimum slash damage of the hit to sever this bone (0 = any).\n");
             text.Append("#   Weight      = > 0; higher is preferred when two bones are equally near the hit.\n");
             text.Append("#   RagdollBone = optional; the bone collapsed on the ragdoll. Defaults to BoneName.\n");
+            text.Append("# A line  NewPrefab = ExistingPrefab  (no '|') copies every row of ExistingPrefab, e.g. for modded variants.\n");
             text.Append("# Lines starting with # are comments. This file is never overwritten: delete it to get the defaults back.\n");
             text.Append("# Console: dm_bones dumps the bones of the creature you look at; dm_reload re-reads this file.\n");
 
